Goods search by code can come back short or empty although sellable matches exist. When a menu is active, or when the search is for pre-packed weighed goods, matches that those checks reject still use up the result limit, so valid goods further down are never considered. Rejected matches should not count toward the limit. Items should still come before packages, and unfiltered searches should return what they return today.

GetGoodsByCode takes its matches from separate item and package queries, and each of those lists is cut at limitCount before anything else looks at it. Only afterwards do the loops ask CheckMenu about each entry when MenuId is above zero, and only after both loops does the forYBZ RemoveAll drop entries with Toweigh 0, or Toweigh 1 with weightPlu "0". The comment on that filter claims that filtered-out entries do not use up the limit. That holds for the final Take, but not for the earlier cuts, which have already thrown away candidates that would have passed.

Take a limit of 30 and a typed code that matches 40 items and no packages, where the first 30 in query order are off the active menu and the last 10 are on it. Today matchedItems holds the first 30, CheckMenu refuses them all, and the cashier gets an empty list. With the cut deferred, the loop passes over the 30 refused items and returns the other 10. The pre-packed case fails in the same way: FrmNewProdInfo searches with a limit of 30 and switches forYBZ on in the 预包装 step, so 30 non-weighed matches at the front can hide every weighed one.

The direct cure would be to put both checks inside every query, but the search type and match mode give many near-identical queries, and the weighed check reads GoodTemp properties that do not exist until conversion. I prefer to remember the caller's limit in resultLimit and open limitCount up to int.MaxValue only when a check applies. The queries keep their shape and order, and the conversion loops, where an entry is finally accepted or refused, become the place that enforces the limit.

That means the weighed check has to move into the loops, because an entry must be refused before it is counted. I keep its condition exactly and run it ahead of CheckPromotion, so refused goods cost no promotion lookup. Each loop stops once goodTemps.Count reaches resultLimit, which spares long match lists needless work and makes the closing Take redundant. A limit of zero still gives an empty list, since the first comparison already stops the loop. With no menu and no forYBZ, limitCount stays as passed and the result is the same items-then-packages list cut at the limit.

One visible consequence is that items found further down now fill places that packages could take before, because items keep precedence. CheckMenu may also run for more entries than today, so it still has to be checked that its second argument triggers nothing costly or visible per call. Tests should pin down the 40-item case, a forYBZ search whose leading matches are all non-weighed, a filtered search where items alone fill the limit, and an unfiltered search with 45 items and 10 packages that still returns just the 45 items.

@@ -4,9 +4,9 @@
  * screen. The CashierPageGoodsSearch option picks exact matching (value 1) or partial matching
  * (any other value). CashierPageGoodsSearchType (0 to 4) picks which fields are compared, and
  * isparentid limits the goods query to rows whose parentid is 0. Items and packages are queried
- * separately and each list is capped at limitCount. Both lists then pass through the menu filter,
- * which only applies when MenuId is above zero, and get promotion info from CheckPromotion. An
- * optional weighed-goods filter runs before the final cap.
+ * separately. Both lists then pass through the menu filter, which only applies when MenuId is
+ * above zero, and an optional weighed-goods filter. Accepted entries get promotion info from
+ * CheckPromotion, and only accepted entries count toward limitCount.
  */
 using Newtonsoft.Json;
 using belbebex.core.tts;
@@ -44,9 +44,17 @@
 
 		public List<GoodTemp> GetGoodsByCode(string str_code, int limitCount = 45, bool isparentid = true, bool forYBZ = false)
 		{
-			// The result list: every matched item and package that passes the menu check, with
-			// items added before packages.
+			// The result list: matched items and packages that pass the checks below, up to
+			// resultLimit, with items added before packages.
 			List<GoodTemp> goodTemps = new List<GoodTemp>();
+			// The queries cut their matches before the menu and weighed-goods checks run. When
+			// either check applies, the queries must not cut, or rejected matches would use up
+			// the limit. The conversion loops then enforce resultLimit.
+			int resultLimit = limitCount;
+			if (CurrUserLogin.CurrReadAllOpt.MenuId > 0 || forYBZ)
+			{
+				limitCount = int.MaxValue;
+			}
 			// Both lists start empty, so a CashierPageGoodsSearchType outside 0 to 4 matches
 			// nothing and the method returns an empty list.
 			List<Item> matchedItems = new List<Item>();
@@ -162,8 +170,8 @@
 				// fields.
 				if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.CashierPageGoodsSearchType == 0)
 				{
-					// Each package list is capped at limitCount on its own, so items and packages
-					// together can reach twice the limit before the final Take.
+					// Each package list is cut at limitCount on its own, so items and packages
+					// together can exceed resultLimit until the conversion loops enforce it.
 					matchedPackages = (from o in CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages
 					         join oo in CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsBarCodeR on o.id equals oo.goodsId into u
 					         from v in u.DefaultIfEmpty()
@@ -355,12 +363,20 @@
 					         select o).Distinct().OrderBy(p => p.mnemonic.Length).Skip(0).Take(limitCount).ToList();
 				}
 			}
-			// Items are converted first. Because of this order, when the combined list is over the
-			// limit, the final Take drops packages before items.
+			// When forYBZ is set, only weighed entries with a usable weight PLU survive. This
+			// rejects entries with Toweigh 0, and entries with Toweigh 1 whose weightPlu is the
+			// string "0". An entry with any other Toweigh value is kept.
+			Predicate<GoodTemp> rejectedForYBZ = x => forYBZ && (x.Toweigh == 0 || (x.Toweigh == 1 && "0" == x.weightPlu));
+			// Items are converted first. Because of this order, packages only get the places that
+			// accepted items leave free.
 			if (matchedItems.Count > 0)
 			{
 				foreach (Item item in matchedItems)
 				{
+					if (goodTemps.Count >= resultLimit)
+					{
+						break;
+					}
 					int menuId = CurrUserLogin.CurrReadAllOpt.MenuId;
 					// A MenuId of zero or less disables menu filtering. Otherwise only entries
 					// that CheckMenu accepts are kept, and rejected ones never reach
@@ -368,6 +384,10 @@
 					if (menuId <= 0 || this.CheckMenu(item, true))
 					{
 						GoodTemp goodTemp = new GoodTemp(item);
+						if (rejectedForYBZ(goodTemp))
+						{
+							continue;
+						}
 						// Promotion lookup is passed the GoodTemp's id, whether the current sale
 						// has a non-empty VipName, whether the entry is a package, and whether it
 						// is weighed (Toweigh == 1) with PriceType 0.
@@ -383,11 +403,19 @@
 			{
 				foreach (Package package in matchedPackages)
 				{
+					if (goodTemps.Count >= resultLimit)
+					{
+						break;
+					}
 					int menuId2 = CurrUserLogin.CurrReadAllOpt.MenuId;
 					// Same menu rule as for items, applied to each package.
 					if (menuId2 <= 0 || this.CheckMenu(package, true))
 					{
 						GoodTemp goodTemp2 = new GoodTemp(package);
+						if (rejectedForYBZ(goodTemp2))
+						{
+							continue;
+						}
 						// Same promotion arguments as for items. Here IsPackage comes from a
 						// GoodTemp built from a Package.
 						goodTemp2.PromotionInfo = this.CheckPromotion(goodTemp2.Id, !string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.VipName), goodTemp2.IsPackage, goodTemp2.Toweigh == 1 && goodTemp2.PriceType == 0, null, false);
@@ -395,17 +423,9 @@
 					}
 				}
 			}
-			// When forYBZ is set, only weighed entries with a usable weight PLU survive.
-			if (forYBZ)
-			{
-				// This removes entries with Toweigh 0, and entries with Toweigh 1 whose weightPlu
-				// is the string "0". An entry with any other Toweigh value is kept. Because the
-				// filter runs before the final Take, filtered-out entries do not use up the limit.
-				goodTemps.RemoveAll(x => x.Toweigh == 0 || (x.Toweigh == 1 && "0" == x.weightPlu));
-			}
-			// Final cap on the combined list. For example, with limitCount 45, 45 items and 10
-			// packages give 55 entries, and only the 45 items are returned.
-			return goodTemps.Take(limitCount).ToList<GoodTemp>();
+			// The loops already hold the list to resultLimit. For example, with a limit of 45, 45
+			// accepted items and 10 matching packages, only the 45 items are returned.
+			return goodTemps;
 		}
 
 
